Dragging a scroll pane with touch jumps when more than one finger is involved. While a drag is in progress, the pane reads whichever touch happens to come first, not the finger that started the drag. If that finger lifts while another is still down, the contents leap by the distance between the two fingers. That leap is also taken as a fast flick, so the content keeps coasting after release. The same jump happens when a touch appears during a mouse drag. A drag should follow only the pointer that began it, and a hand-over to another finger should never move the content.

The scroll pane runs a small state machine each Update. In Idle it asks GetMouseOrTouchPosition for a pointer. If the pointer is inside the pane it records previousPos and switches to Scrolling. If it is outside, it switches to NotScrolling and waits until nothing is pressed. In Scrolling it asks the same helper again on every frame and moves the children by pos - previousPos. It also feeds that delta into lastDelta, which Idle later decays by info.momentumFactor to produce coasting.

The weakness is in the helper. GetMouseOrTouchPosition returns the position of the first entry in Input.touches, and falls back to the mouse only when there are no touches at all. It reports no identity for the pointer, so Scrolling has no way to tell whether the position it gets this frame belongs to the same finger as the one it got last frame. It just subtracts. Any time the first touch changes, the subtraction compares two different fingers and produces a large, meaningless delta.

That happens in ordinary use. Say a user drags with finger A and rests finger B somewhere on the screen. Finger A is at (100, 200) and B at (300, 500), and A then lifts. On the next frame Input.touches holds only B, so Scrolling reads (300, 500). Delta becomes (200, 300). That is far larger than any real per-frame move, so the branch that replaces lastDelta outright takes it. The children are shifted by (200, 300) (minus the axis filter and clamping), and if B lifts on the next frame, Idle coasts from a momentum of (200, 300) multiplied by momentumFactor each frame. The user sees the content snap sideways and then fly off.

The mouse path has the same flaw the other way round. A drag started with the mouse on a machine that also has a touchscreen switches to the touch the moment one appears, because touches are checked first. Previous and current positions then again come from different devices.

What I want is for Scrolling to follow exactly the pointer that began the drag. I will remember an identifier when Idle starts a drag. For a touch that is its fingerId. For the mouse it is a fixed sentinel, MousePointerId, set to -1, which cannot clash with a real fingerId because those are non-negative. GetMouseOrTouchPosition gains a second out parameter, pointerId, which it fills alongside pos. Its choice of pointer stays the same: first touch if any, else mouse buttons 0 or 1. On failure it sets the sentinel so the out parameter is always assigned. Idle stores that id in activePointerId at the point where it sets previousPos and enters Scrolling.

Scrolling then uses a new lookup, GetPointerPosition, which takes the stored id. For the mouse sentinel it checks the same two mouse buttons the current code checks and converts the position the same way, with y flipped against Screen.height. For a finger id it walks Input.touches and returns the touch whose fingerId matches. If the tracked pointer is gone, the lookup returns false, and Scrolling already turns that into a move to Idle. The momentum built by the real drag is kept and no jump delta is applied.

In the example above, the new code behaves as follows. A lifts, GetPointerPosition(A's id) finds nothing, and the state goes to Idle without moving anything. On the following frame Idle sees B through GetMouseOrTouchPosition. If B is inside the pane, Idle records previousPos = (300, 500) and B's fingerId and goes to Scrolling. B's first drag frame therefore starts from its own position, and apart from the one momentum step Idle applies on the frame it picks B up, the content only moves when B actually moves. If B is outside the pane, Idle goes to NotScrolling and waits, as it does today for any press outside.

I considered two alternatives. One is keeping the helper as it is and detecting jumps by size, for example by ignoring deltas above some threshold. That guesses at a limit that depends on screen size and frame rate, and it would also swallow genuine fast flicks, which are exactly what feeds the momentum. The other is choosing the touch with TouchPhase.Began as the drag finger. That still would not help Scrolling, which must keep matching the same finger on later frames when its phase is Moved or Stationary. Matching by fingerId is the one thing that directly answers "is this the same pointer".

I am also leaving NotScrolling as it is apart from the new out parameter. It still waits until no touch and no mouse button remains, which is what its comment promises ("Ignore touch/mouse until it ends"). Making it track a single finger would change which presses are ignored, and that is not what this task is about.

Input.touches probably includes a touch on the frame its phase is Ended, with its last position. The tracked finger will therefore still contribute its final move on that frame before disappearing, just as it does today. Cancelled touches are treated no differently than before. Unity reuses fingerIds after a finger lifts. A new finger reusing the id would normally appear at least a frame after the old one vanished, and by then Scrolling has already dropped to Idle, so I am not adding special handling for it.

The mouse path keeps its current meaning. A drag started with button 0 or 1 while no touches are down continues as long as either button is held, and its positions are computed exactly as before. The only difference is that a touch arriving mid-drag no longer takes over. On mobile, where touches are present whenever the screen is pressed, drags start with a fingerId, so simulated mouse input does not come into play.

Nothing outside the class should be affected. Both helpers are private, the public fields and ScrollContents keep their signatures, and the state machine still calls the base Update afterwards. The header comment describes the press rule, so I will extend it to say that the drag follows the pointer that began it and that another finger still down has to start a fresh drag. The new lookup also gets a short comment explaining why it matches by id.

A test has to drive Input, which is awkward outside play mode, so it probably belongs in a play-mode test or a manual check. Three cases should hold. First, with two fingers down, lifting the dragging one must not move the children on that frame, and must not raise lastDelta above what the real drag produced. Second, the remaining finger must be able to continue scrolling from its own position without a jump. Third, a mouse drag must be unaffected by a touch that appears during it. A plain single-finger drag should also still move and coast exactly as it does now, since for one touch the first touch and the tracked touch are the same.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a container's direct children with mouse or touch, then lets them coast with
  * decaying momentum after release. A three-state machine runs each Update before the base update.
- * A press inside the pane starts scrolling, and a press outside is ignored until it ends. Every
- * move is followed by clamping the children's bounds against the pane's screen rect.
+ * A press inside the pane starts scrolling, and the drag then follows only the pointer (touch
+ * finger or mouse) that began it; when that pointer lifts, any other touch still down has to
+ * start a fresh drag instead of being read as a jump. A press outside is ignored until it ends.
+ * Every move is followed by clamping the children's bounds against the pane's screen rect.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 		Vector2 lastDelta;
 		State state;
 		
+		// Identifies the pointer that started the current drag: a touch fingerId, or
+		// MousePointerId when the drag began with a mouse button and no touches were down.
+		const int MousePointerId = -1;
+		int activePointerId = MousePointerId;
+		
 		
 		public UIControl_ScrollPane ()
 		{
@@ -33,9 +40,11 @@
 			switch (state) {
 			case State.Idle:{
 					Vector2 pos;
-					if (GetMouseOrTouchPosition(out pos)) {
+					int pointerId;
+					if (GetMouseOrTouchPosition(out pos, out pointerId)) {
 						if (Collide(pos)) {
 							previousPos = pos;
+							activePointerId = pointerId;
 							state = State.Scrolling;
 						} else {
 							state = State.NotScrolling;
@@ -57,7 +66,8 @@
 			// Ignore touch/mouse until it ends.
 			case State.NotScrolling:{
 					Vector2 pos;
-					if (!GetMouseOrTouchPosition(out pos)) {
+					int pointerId;
+					if (!GetMouseOrTouchPosition(out pos, out pointerId)) {
 						state = State.Idle;
 					}
 					
@@ -66,7 +76,9 @@
 				
 			case State.Scrolling:{
 					Vector2 pos;
-					if (GetMouseOrTouchPosition(out pos)) {
+					// Only the pointer that started the drag may move the contents; a different
+					// finger would give a delta measured between two unrelated positions.
+					if (GetPointerPosition(activePointerId, out pos)) {
 						Vector2 delta = pos - previousPos;
 						if (delta.sqrMagnitude > lastDelta.sqrMagnitude) {
 							lastDelta = delta;
@@ -82,6 +94,8 @@
 						ScrollContents(delta);
 						
 					} else {
+						// The dragging pointer is gone. Another touch still down is picked up
+						// by Idle as a new drag starting from its own position.
 						state = State.Idle;
 					}
 					
@@ -145,18 +159,44 @@
 			base.Update ();
 		}
 		
-		private bool GetMouseOrTouchPosition(out Vector2 pos)
+		private bool GetMouseOrTouchPosition(out Vector2 pos, out int pointerId)
 		{
 			
 	        foreach (Touch touch in Input.touches) {
 				pos = touch.position; 
 				pos.y = Screen.height - pos.y;
+				pointerId = touch.fingerId;
 				return true;
 	        }
 			if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
 				pos = Input.mousePosition; 
 				pos.y = Screen.height - pos.y;
+				pointerId = MousePointerId;
 				return true;
+			}
+			pos = Vector2.zero;
+			pointerId = MousePointerId;
+			return false;
+		}
+		
+		// Reports the position of one specific pointer, so a drag keeps following the finger (or
+		// mouse) that started it even when other touches come and go or Input.touches reorders.
+		private bool GetPointerPosition(int pointerId, out Vector2 pos)
+		{
+			if (pointerId == MousePointerId) {
+				if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
+					pos = Input.mousePosition;
+					pos.y = Screen.height - pos.y;
+					return true;
+				}
+			} else {
+				foreach (Touch touch in Input.touches) {
+					if (touch.fingerId == pointerId) {
+						pos = touch.position;
+						pos.y = Screen.height - pos.y;
+						return true;
+					}
+				}
 			}
 			pos = Vector2.zero;
 			return false;
